With nothing typed, the command palette always lists sections in the same fixed order and highlights the first one, so opening it and confirming leads to the same place however the user has been moving around. People who switch between two or three sections must search for them every time.

With an empty query, the palette should offer the last few visited sections first (five at most), newest first, so the highlight lands on the section the user just left. The section on screen should not count as recent. Every section must stay listed, typed searches must keep their ranking, and nothing needs to survive a restart.

When the query is empty or whitespace, UpdateCommandPaletteResults assigns index.All to CommandPaletteResults and then highlights element zero. The index is built once and cached, so that list has the same order every time the palette opens. The highlight therefore always falls on the same entry, whatever the user has done in between.

That is a weak default for a surface whose purpose is quick movement. Someone going back and forth between two sections gets no help from the empty palette: the highlighted row may even be the section already on screen, and the one they just left sits wherever the fixed order puts it. The shell hears about every section change through OnNavigated, but today it only uses that to raise Current and CurrentContent, and forgets where the user was.

So the need splits into two parts: remember visits, and let them shape the empty-query list. For the first I keep a short list of item ids in _visitedItemIds, most recent first and without repeats. Ids suit this better than NavItem or CommandPaletteResult instances, because matching by id with an ordinal comparison does not depend on which instance the navigation service or the index happens to hand out.

I record visits in OnNavigated rather than where the palette activates a result. Recording at activation would only count jumps made through the palette, while a user who clicks the rail expects that to count just as much. The Navigated event is the point where a section change is known to have happened, whichever way it was started, so one hook there covers both.

Threading deserves care in that handler. Notify may be dispatched to the UI thread and run later, by which time a second navigation may have moved Current on. If I read Current inside Notify, two quick navigations could both record the later section and lose the earlier one. I therefore read it into a local at the top of OnNavigated and pass that local along. The list itself is changed inside Notify, after the _disposed check, so it is touched on the same thread that updates the bindings.

The constructor also records the current section once, right after subscribing. ShellViewModel is registered as a singleton, and a host could well navigate to a start section before the shell is first resolved; without that seed, the start section would never be offered as the place to go back to. When there is no current section yet, RecordVisit gets null and does nothing. The singleton registration also means the history naturally lasts for the whole session.

For the ordering I considered teaching the index about recency, but the index is cached and its job is to hold items and search them. Recency changes with every navigation, so it belongs next to the results assignment, as a pass over index.All. OrderByRecentVisits picks the matching results out in visit order, then appends everything else in the order the index gave. The results are the same objects, so nothing about how a row looks should change.

The section on screen is left out of the lifted group by comparing with _navigation.Current, not by skipping the head of the list. The two normally agree, but between a navigation and its dispatched notification they can differ, and then Current is the truth. The current section still appears in the palette, in its usual place among the remaining entries, because removing it would make the list look incomplete.

Take an index with the items home, power, esports and rescue in that order, and a user who starts on home, goes to power and then to rescue. Under the present lines an empty query gives home, power, esports, rescue, with home highlighted. Under the new lines the visited ids are rescue, power, home; rescue is current and skipped, so the list becomes power, home, esports, rescue, with power highlighted.

If the user accepts power and opens the palette again, the visited ids are power, rescue, home. The list is now rescue, home, power, esports and the highlight is on rescue, so opening and confirming toggles between the last two sections. That is the behaviour I want most, and it comes without touching the highlight rule, which still takes the first result.

The lifted group is capped at five through MaxRecentPaletteItems; beyond a handful, a recency order stops being something a person can remember and the regular order reads better. The stored list holds one id more than that, since the newest one is normally the section on screen. After visiting seven different sections a to g, the list holds g, f, e, d, c and b, so f, e, d, c and b are lifted and a returns to its normal position.

A few edges fall out cleanly. A visited id that the index does not know, for instance an item added after the index was cached, is skipped and takes no slot in the cap. Navigating to the section already at the head moves it to where it is. If nothing qualifies, index.All is returned as it is, so a palette opened before any second visit looks exactly as it does today. A typed query still goes straight to index.Search, because there relevance is what the user asked for, and mixing in recency would shuffle rows under their fingers.

I deliberately do not refresh the list when a navigation lands while the palette is open. Reordering rows and resetting the highlight while someone is reading them is worse than showing an order one visit old. OpenCommandPalette calls UpdateCommandPaletteResults on every open, even with a query that is already empty, so the next open is always right; I extend the comment there, since this now depends on that call. I also keep the history in memory only: a stored one would mean a file write per section change for little gain.

Tests should drive the shell with a fake navigation service that sets Current and raises Navigated. They should pin the order and highlight after the home, power, rescue sequence, the toggle on the following open, the cap with seven visits, and that a revisited section appears once. They should also check that every item is still listed, that a typed query returns exactly what the index search returns, and that a section current before construction is offered after the first move. With a queuing dispatcher, two navigations raised before the queue drains should both be recorded.

@@ -48,6 +48,13 @@
     private IReadOnlyList<CommandPaletteResult> _commandPaletteResults = Array.Empty<CommandPaletteResult>();
     private CommandPaletteResult? _selectedPaletteResult;
     private CommandPaletteIndex? _paletteIndex;
+
+    // How many previously visited sections the palette lists first while nothing is typed.
+    private const int MaxRecentPaletteItems = 5;
+
+    // Ids of the sections visited in this session, most recent first and without repeats. The newest
+    // one is normally the section on screen. Kept in memory only.
+    private readonly List<string> _visitedItemIds = new();
 
     public ShellViewModel(
         IProGate pro,
@@ -84,6 +91,9 @@
         // This is paired with the unsubscribe in Dispose. Without it, the navigation service would
         // keep this shell alive and keep raising on it.
         _navigation.Navigated += OnNavigated;
+        // The host may have navigated to a start section before the shell existed. Recording it here
+        // lets the palette offer it once the user moves on.
+        RecordVisit(_navigation.Current);
 
         RestartAsAdminCommand = new RelayCommand(OfferRestartAsAdmin);
 
@@ -313,9 +323,14 @@
     }
 
     // The current section changed. Raise both Current and CurrentContent so bindings repaint.
-    // Marshalled through the dispatcher like the other change handlers.
+    // Marshalled through the dispatcher like the other change handlers. The visit is also recorded
+    // for the command palette.
     private void OnNavigated(object? sender, NavigatedEventArgs e)
     {
+        // Read here rather than inside Notify: a dispatched Notify can run after a second
+        // navigation, and the first visit would then be lost.
+        var visited = _navigation.Current;
+
         void Notify()
         {
             if (_disposed)
@@ -323,6 +338,7 @@
                 return;
             }
 
+            RecordVisit(visited);
             OnPropertyChanged(nameof(Current));
             OnPropertyChanged(nameof(CurrentContent));
         }
@@ -357,7 +373,8 @@
     {
         // The field is written directly, and the change raised by hand, so results are recomputed
         // exactly once below. This also runs when the query is already empty, where going through
-        // the setter would skip the refresh.
+        // the setter would skip the refresh. The refresh is also what brings in the sections
+        // visited since the palette was last open.
         _commandPaletteQuery = string.Empty;
         OnPropertyChanged(nameof(CommandPaletteQuery));
         UpdateCommandPaletteResults();
@@ -386,7 +403,8 @@
 
     /// <summary>
     /// Recomputes <see cref="CommandPaletteResults"/> from the current <see cref="CommandPaletteQuery"/>:
-    /// an empty (or whitespace) query lists every indexed item; otherwise the index's search results.
+    /// an empty (or whitespace) query lists every indexed item, recently visited sections first;
+    /// otherwise the index's search results, in the order the index ranks them.
     /// The highlight is the first result (or none, for an empty list, which drives the empty-state hint).
     /// </summary>
     private void UpdateCommandPaletteResults()
@@ -395,12 +413,73 @@
         // later will not appear in the palette.
         var index = _paletteIndex ?? (_paletteIndex = BuildPaletteIndex());
         CommandPaletteResults = string.IsNullOrWhiteSpace(_commandPaletteQuery)
-            ? index.All
+            ? OrderByRecentVisits(index.All)
             : index.Search(_commandPaletteQuery);
         SelectedPaletteResult = CommandPaletteResults.Count > 0 ? CommandPaletteResults[0] : null;
         // HasNoPaletteResults is computed, so it must be raised after both the results and the
         // query may have changed.
         OnPropertyChanged(nameof(HasNoPaletteResults));
+    }
+
+    /// <summary>
+    /// Returns every result in <paramref name="all"/>, with up to <see cref="MaxRecentPaletteItems"/>
+    /// recently visited sections first (newest first) and the rest in their given order. The section on
+    /// screen is not treated as recent; it keeps its place among the rest.
+    /// </summary>
+    private IReadOnlyList<CommandPaletteResult> OrderByRecentVisits(IReadOnlyList<CommandPaletteResult> all)
+    {
+        var currentId = _navigation.Current?.Id;
+        var recent = new List<CommandPaletteResult>(MaxRecentPaletteItems);
+        foreach (var id in _visitedItemIds)
+        {
+            if (recent.Count == MaxRecentPaletteItems)
+            {
+                break;
+            }
+
+            if (string.Equals(id, currentId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A visited item may be missing from the cached index; it is skipped and takes no slot.
+            var match = all.FirstOrDefault(r => string.Equals(r.Item.Id, id, StringComparison.Ordinal));
+            if (match is not null)
+            {
+                recent.Add(match);
+            }
+        }
+
+        if (recent.Count == 0)
+        {
+            return all;
+        }
+
+        var ordered = new List<CommandPaletteResult>(all.Count);
+        ordered.AddRange(recent);
+        ordered.AddRange(all.Where(r => !recent.Contains(r)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="item"/> at the head of the visit history. A section visited before moves up
+    /// instead of appearing twice; the oldest entry drops out when the history is full.
+    /// </summary>
+    private void RecordVisit(NavItem? item)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        _visitedItemIds.RemoveAll(id => string.Equals(id, item.Id, StringComparison.Ordinal));
+        _visitedItemIds.Insert(0, item.Id);
+
+        // One entry more than the palette lists first, because the newest is the section on screen.
+        if (_visitedItemIds.Count > MaxRecentPaletteItems + 1)
+        {
+            _visitedItemIds.RemoveAt(_visitedItemIds.Count - 1);
+        }
     }
 
     private CommandPaletteIndex BuildPaletteIndex()
